When a scanned map sheet is imported and its margin is clipped automatically, finding the map's corners is needlessly slow. At every step of the walk in from each corner, four single-pixel reads go through the drawing library's slowest route, and each colour is then looked up in an untyped list. Sheets with wide borders pay this hundreds or thousands of times per import. Please make corner detection much cheaper. The corners it finds must not change, nor the error for images that are too small or all margin, and the bitmap must stay usable for the cut that follows.

The automatic clip decides where the map begins by walking diagonally from two corners of bmp1 and asking, pixel by pixel, whether the colour is pure white or pure black. Every question is spelled whites.Contains(bmp1.GetPixel(x,y).ToArgb()). That expression sits once in front of each scan and four times inside each while loop, so the cost of one question multiplies with the width of the margin.

Two things make the question expensive. GetPixel is a native call that checks its arguments, asks for the image size and fetches a single pixel, with nothing carried over to the next call. Then whites is an ArrayList, so Contains takes an object: the int from ToArgb is boxed on each call and compared through Equals with one or two boxed entries. All that work answers a test that is really two integer comparisons.

The loop also reads more than it needs. It fetches xt, xn, yt and yo before it looks at any of them, yet the first branch tests only yo and steps on when that is margin. Across a plain border that branch is taken nearly every time, so xn and yt are fetched and thrown away. They matter only where the current pixel is margin and the diagonal one is not, which is the situation the comment above the scan describes.

Take a sheet whose white border is 300 pixels wide at the top and left, with no white or black at the map's own corner. The walk starts at (72,72). For xs from 72 to 298 the diagonal neighbour is still margin, which is 227 steps, and at (299,299) it finds the corner and ends on (300,300). That is 228 passes of four, so 912 GetPixel calls and 912 boxed integers for one corner.

My approach is to lock the bitmap once for both scans and read colours straight from its memory. A small private class, MarginReader, takes the lock in its constructor, answers IsMargin(x, y), and releases the lock in Dispose. In the loops I read xt and yo first, and evaluate xn and yt only when xt is true and yo is false. The same border then takes 227 times two plus four, or 458 reads, each a memory access and at most two integer comparisons.

A narrow border goes the other way. With a 50 pixel margin the start at (72,72) is already on the map, so the walk backs out through 23 positions and settles at (49,49), where both side neighbours are margin, giving (50,50). Today that is 24 passes and 96 pixel calls. With the new reads it is 23 passes of two plus one of four, 50 in all, and it still ends on (50,50), because no decision has a different input.

I consider simply swapping the ArrayList for two integers and keeping GetPixel. That removes the boxing but leaves the native call, which is probably the larger share. Copying all pixels into a managed array would also make reads cheap, but it needs four bytes for every pixel of a large scan just to look at a few along two diagonals. Locking the existing memory avoids both.

The colour values have to match what ToArgb gives. I ask LockBits for Format32bppArgb, whose four bytes read as a little-endian integer are the same ARGB value, so white is still -1 and opaque black -16777216. A white pixel with partial alpha fails the comparison today and keeps failing. If bmp1 is already in that format, which is probable for a bitmap copied from another image, the lock should need no conversion.

The address comes from Scan0, the row times Stride, and four bytes per column. For a 4000 pixel wide image with a stride of 16000, pixel (300,299) lies 4,785,200 bytes in. I do this sum in long, because row times stride can approach the limit of an int on very large sheets. Using Stride rather than width times four also keeps the sum right if rows are padded or stored bottom up.

Out-of-range positions need care, since raw memory has no range check. A 60 by 60 white image starts its scan at (72,72) and fails there with GetPixel's ArgumentOutOfRangeException, and an entirely white 500 by 500 image fails once the walk asks for column 500. Both must keep failing the same way, not read foreign memory. So IsMargin tests the bounds itself, and for a position outside it releases the lock and hands the coordinates to GetPixel, which raises the error it always raises.

Releasing the lock at that point also covers the failure path, because a range error is the one exception I expect these loops to produce. A using block around both scans would be the more usual form, but it would reindent two long loops for no difference in behaviour. Dispose clears its lock data, so calling it twice is harmless.

Reading order matters a little for that error too, as it names the offending coordinate. I keep xt as the first read, so a start position outside the image is reported exactly as now. When xt is inside and a neighbour is not, the diagonal read checks x before y, just as reading the right neighbour and then the lower one does. In the second scan the same holds toward zero.

The lock must be gone before the cut, since a locked bitmap cannot be drawn from. Dispose therefore runs right after the second scan and before the test that decides whether any corner moved. The second scan still uses bmp1.Width and bmp1.Height while the lock is held, and reading the size of a locked bitmap is allowed. The starting offset of 72 and the way each step moves stay as they are.

The gain is confined to the scan; decoding the file probably still takes longer than finding the corners. Tests should pin the results, not the speed: a 300 pixel and a 50 pixel border, on both corners, should yield the same clip size as today, as should an image with no margin at all. A black border deserves a case next to the white one. An all-white image and one smaller than 72 pixels should still raise ArgumentOutOfRangeException.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Xml;
 using AlnoRex;
 using AlnoRex.Coordinate;
@@ -152,6 +153,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells margin pixels, pure white or pure black, from map pixels for the automatic clip in
+		/// Open. The bitmap is locked from construction until Dispose, so it can't be drawn or
+		/// saved in between.
+		/// </summary>
+		private class MarginReader : IDisposable
+		{
+			private static readonly int White = Color.White.ToArgb();
+			private static readonly int Black = Color.Black.ToArgb();
+
+			private Bitmap m_bitmap = null;
+			private BitmapData m_data = null;
+			private int m_width = 0;
+			private int m_height = 0;
+
+			public MarginReader( Bitmap bitmap )
+			{
+				m_bitmap = bitmap;
+				m_width = bitmap.Width;
+				m_height = bitmap.Height;
+				Rectangle area = new Rectangle( 0, 0, m_width, m_height );
+				m_data = bitmap.LockBits( area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
+			}
+
+			/// <summary>
+			/// A position outside the image releases the lock and raises the range error of
+			/// Bitmap.GetPixel.
+			/// </summary>
+			public bool IsMargin( int x, int y )
+			{
+				int argb;
+				if( x < 0 || x >= m_width || y < 0 || y >= m_height ) {
+					Dispose();
+					argb = m_bitmap.GetPixel(x, y).ToArgb();
+				} else {
+					// Summed as long, since row times stride can get near the int limit.
+					long address = m_data.Scan0.ToInt64() + (long)y * m_data.Stride + x * 4;
+					argb = Marshal.ReadInt32( new IntPtr(address) );
+				}
+				return argb == White || argb == Black;
+			}
+
+			/// <summary>
+			/// Unlocks the bitmap; a second call does nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				if( m_data == null ) return;
+				m_bitmap.UnlockBits( m_data );
+				m_data = null;
+			}
+		}
+
 		private ArrayList m_searchBuffer = new ArrayList();
 
 		/// <summary>
@@ -312,9 +366,8 @@
 						bmp2.Dispose();
 					} else {
 						//	Auto Clip Mode
-						ArrayList whites = new ArrayList();
-						whites.Add( Color.White.ToArgb() );
-						whites.Add( Color.Black.ToArgb() );
+						// Keeps bmp1 locked until both scans are done.
+						MarginReader margin = new MarginReader( bmp1 );
 						int xs = 0;
 						int ys = 0;
 						int xe = bmp1.Width - 1;
@@ -325,15 +378,17 @@
 						// margin, or with neither, steps once more diagonally and stops. Margin
 						// only to the right moves one pixel left, and margin only below moves one
 						// pixel up.
-						if( whites.Contains(bmp1.GetPixel(xs,ys).ToArgb()) ) {
+						if( margin.IsMargin(xs, ys) ) {
 							int sft = 72;
 							xs = sft;
 							ys = sft;
 							while( true ) {
-								bool xt = whites.Contains(bmp1.GetPixel(xs,ys).ToArgb());
-								bool xn = whites.Contains(bmp1.GetPixel(xs+1,ys).ToArgb());
-								bool yt = whites.Contains(bmp1.GetPixel(xs,ys+1).ToArgb());
-								bool yo = whites.Contains(bmp1.GetPixel(xs+1,ys+1).ToArgb());
+								// The side neighbours decide only where the margin ends on the
+								// diagonal, so they are read only there.
+								bool xt = margin.IsMargin(xs, ys);
+								bool yo = margin.IsMargin(xs+1, ys+1);
+								bool xn = xt && !yo && margin.IsMargin(xs+1, ys);
+								bool yt = xt && !yo && margin.IsMargin(xs, ys+1);
 								if( yo ) {
 									xs++;
 									ys++;
@@ -362,15 +417,15 @@
 						}
 						// Mirror of the top-left scan from the bottom-right corner, moving toward
 						// the origin.
-						if( whites.Contains(bmp1.GetPixel(xe,ye).ToArgb()) ) {
+						if( margin.IsMargin(xe, ye) ) {
 							int sft = 72;
 							xe = bmp1.Width - sft;
 							ye = bmp1.Height - sft;
 							while( true ) {
-								bool xt = whites.Contains(bmp1.GetPixel(xe,ye).ToArgb());
-								bool xn = whites.Contains(bmp1.GetPixel(xe-1,ye).ToArgb());
-								bool yt = whites.Contains(bmp1.GetPixel(xe,ye-1).ToArgb());
-								bool yo = whites.Contains(bmp1.GetPixel(xe-1,ye-1).ToArgb());
+								bool xt = margin.IsMargin(xe, ye);
+								bool yo = margin.IsMargin(xe-1, ye-1);
+								bool xn = xt && !yo && margin.IsMargin(xe-1, ye);
+								bool yt = xt && !yo && margin.IsMargin(xe, ye-1);
 								if( yo ) {
 									xe--;
 									ye--;
@@ -395,6 +450,8 @@
 								}
 							}
 						}
+						// A locked bitmap can't be drawn, so the lock ends before the cut.
+						margin.Dispose();
 						// A cut is made only when either scan moved a corner. The cut is xe-xs by
 						// ye-ys, e.g. xs=80 and xe=920 give 840 columns, so column xe itself is
 						// not included.
